Opening a bill format in the editor goes wrong when the database has no document for it. A new template stays blank when the query returns no row, even if its template file is on disk. A stored format without a row also opens blank with no message, a row with an empty document column fails with a cast error, and Exit still runs the save script. New templates should open from disk without a row. When no document exists, the page should say so, Exit should leave without saving, and a missing stored format should not keep the previous template name in session.

The trouble sits in getTempData, where everything that matters happens inside the check that dsT.Tables[0] has at least one row. If the query returns a row, the bytes are picked, turned into HTML and placed in divMain. If it returns none, the whole block is skipped, LblErr.Text is set to an empty string, and the method returns as if it had succeeded. The user sees an editor with no document in it and no hint that anything is missing.

For a new template that check is stricter than it needs to be. return_formatbyte builds the path of a Template file from the form id, and it reads that file whenever it exists. It only needs the row for its fallback, the bDocFile column. Yet the method is called only when a row is present, so a template file on disk is ignored if the table has no matching entry. The preferred source ends up depending on the one that is meant as a backup.

Take form id 7 with Template7.doc present and no row from the query. Under the present lines Rows.Count is 0, return_formatbyte never runs, divMain receives nothing and LblErr stays empty. Under the new lines drDoc is null, return_formatbyte(null, 7) finds the file and returns its bytes, and the editor shows the template. A row that does exist changes nothing here, because the file is still checked first.

The second case is a stored format with id 12 and no row. Today that also gives a silent blank editor. In addition, Session["LetterName"] is only assigned inside the skipped block, so it keeps whatever name an earlier format left there. With the change, bt is null, LblErr reads "No document is stored for format 12." and the stale session entry is removed. If the row exists but bDocFile is DBNull, the present cast to byte[] throws an InvalidCastException, and the new code treats that row as having no document as well.

The blank editor would be a cosmetic matter if Exit were harmless, but Page_Load attaches "return SaveDocument(1);" to ButtonExit on every request, whether or not a document was opened. I infer from its name that SaveDocument probably sends the editor contents to be stored. If so, a user who opens a missing format, sees nothing and clicks Exit may save an empty document. That is the part I most want to prevent, and a message alone does not prevent it.

So I want the onclick attribute to be attached only after a document has been placed in divMain. The natural spot is directly after the InnerHtml assignment in getTempData. Attributes set on a server control while the page loads are kept in view state, just as InnerHtml is, so a later postback still has both if view state is enabled for the page. If it is disabled, the editor's HTML is lost in the same way, and the handler has nothing useful left to save.

I considered leaving the attribute in Page_Load and removing it when the load fails. That is weaker, because Page_Load would attach it again on any later postback, when the load does not run again and nothing would take the attribute off. Attaching it on success expresses the rule once. It also means that, without a document, Exit posts back with no client script attached by this code, and ButtonExit_Click probably just returns the user to the format list.

To decide between success and failure I need one value that means no document, and null is the obvious one for the byte array. A small helper, return_rowbyte, returns the bDocFile bytes, or null when the row is null or the column is DBNull. Both the stored format path and the fallback in return_formatbyte use it, so the two paths cannot disagree about what an empty row means. I leave a zero-length array alone: it still goes to GetObjectHTMLNew as it does now, since I have no basis for deciding how the converter should treat it.

The alternative of throwing an exception when nothing is found does not suit this page. LblErr already exists and getTempData already writes to it, so a message there probably fits how the page reports problems. The early return also matters, because the line that clears LblErr.Text comes after the block and would otherwise wipe the message immediately. The method still returns the same DataSet in every case, so a caller that uses the result gets what it gets today.

For the session name, I remove the key rather than store an empty string. A session in which no stored format has been opened by this code has no such entry from it, so code that reads the key probably has to cope with its absence already. I only do this when a stored format is missing. For a new template the present lines never touch Session["LetterName"], and another page may set it deliberately before sending the user here, so I keep that path as it is.

One behaviour goes away on purpose: someone who opens a new template with neither a file nor a row can no longer type into the empty editor and have Exit save the result. I think that is right, because the page is meant to open a template and would now say that there is none. If the markup has another control that calls SaveDocument, this change does not affect it, and that still has to be checked. The comment at the top of the file describes Exit as always running the script, so it needs to mention the condition.

A test should cover a new template with a file and no row, a new template with a row and no file, and a new template with neither. It should also cover a stored format with a row, without a row, and with DBNull in bDocFile. For each it should pin down whether divMain is filled, what LblErr says and whether ButtonExit carries the onclick attribute. The stored format without a row should start with a name in Session["LetterName"] and end without one, while the new template cases should leave that entry untouched.

@@ -3,7 +3,8 @@
  * and are kept in hidden fields; they decide whether the stored format or a new template is
  * opened. The document bytes come from the database or from a template file on disk, and are
  * turned into HTML together with a list of merge field names that is rebuilt on every request.
- * Exit runs the client SaveDocument script before posting back to return to the format list.
+ * Exit runs the client SaveDocument script before posting back to return to the format list. If
+ * no document was found, the page shows a message and Exit returns without running the script.
  */
 using System;
 using System.Data;
@@ -86,9 +87,6 @@
         set_mergeFld();
         dcn = new dataConnSQL(0, 0);
         dcm = new dataConnSQL(0, 0);
-        // The click returns the result of the client SaveDocument(1), so a false result stops the
-        // postback to ButtonExit_Click.
-        ButtonExit.Attributes.Add("onclick", "return SaveDocument(1);");
         Lblcap.Text = "Template Name";
         // DLFORMID and DLEditFormId must already be in session, since ToString is called on them;
         // the hidden fields carry the ids to the browser.
@@ -127,21 +125,28 @@
             dsT = dcn.FillDataset("uspBillFormat", "@QryType~@DocId", "SELECTBYID", HdnFormId.Value);
         }
         string k = "";
-        if (dsT.Tables[0].Rows.Count > 0)
-        {
-            // A stored format uses the row's bDocFile, while a new template prefers the file on
-            // disk.
-            if (isOld) 
-                bt = (byte[])dsT.Tables[0].Rows[0]["bDocFile"];
-            else
-                bt = return_formatbyte(dsT.Tables[0].Rows[0], curid);
-            this.divMain.InnerHtml = ClsCL.GetObjectHTMLNew(bt, k,mergeFld);
-            if (isOld)
-            {
-                this.TxtLetterName.Text = dsT.Tables[0].Rows[0]["FormName"].ToString();
-                // The template name is kept in session as well as shown in the text box.
-                Session["LetterName"]= this.TxtLetterName.Text;
-            }
+        DataRow drDoc = dsT.Tables[0].Rows.Count > 0 ? dsT.Tables[0].Rows[0] : null;
+        // A stored format uses the row's bDocFile, while a new template prefers the file on disk
+        // and needs no row for that.
+        if (isOld)
+            bt = return_rowbyte(drDoc);
+        else
+            bt = return_formatbyte(drDoc, curid);
+        if (bt == null)
+        {
+            show_missingDoc(isOld, curid);
+            return dsT;
+        }
+        this.divMain.InnerHtml = ClsCL.GetObjectHTMLNew(bt, k,mergeFld);
+        // Attached only once a document is open, so Exit never saves an editor that was not
+        // filled. The click returns the result of the client SaveDocument(1), so a false result
+        // stops the postback to ButtonExit_Click.
+        ButtonExit.Attributes.Add("onclick", "return SaveDocument(1);");
+        if (isOld)
+        {
+            this.TxtLetterName.Text = drDoc["FormName"].ToString();
+            // The template name is kept in session as well as shown in the text box.
+            Session["LetterName"]= this.TxtLetterName.Text;
         }
         LblErr.Text = "";
         return dsT;
@@ -152,7 +157,8 @@
     {
         byte[] data = null;
         // Form id 7 maps to "~/Bill/formats/Template7.doc"; if that file is absent, the row's
-        // bDocFile bytes are used.
+        // bDocFile bytes are used. The row may be null, and the result is null when neither the
+        // file nor the row holds a document.
         string sFileName = Server.MapPath("~/Bill/formats/Template" + docid + ".doc");
         if (File.Exists(sFileName))
         {
@@ -160,11 +166,36 @@
         }
         else
         {
-            data = (byte[])dr["bDocFile"];
+            data = return_rowbyte(dr);
         }
         return data;
     }
     
+    /// <summary>
+    /// Returns the row's bDocFile bytes, or null when there is no row or the column is empty.
+    /// </summary>
+    private byte[] return_rowbyte(DataRow dr)
+    {
+        if (dr == null || dr["bDocFile"] == DBNull.Value)
+        {
+            return null;
+        }
+        return (byte[])dr["bDocFile"];
+    }
+    private void show_missingDoc(bool isOld, int docid)
+    {
+        if (isOld)
+        {
+            // The name in session would belong to a format that was opened earlier.
+            Session.Remove("LetterName");
+            LblErr.Text = "No document is stored for format " + docid + ".";
+        }
+        else
+        {
+            LblErr.Text = "No template document was found for form " + docid + ".";
+        }
+    }
+
     private void FillNewTemplets()
     {
         getTempData(false);
